When a manifest carries several item rows with the same description and identical length, width and height, the per-description summary throws those dimensions away and marks the group as mixed. The rolled-up freight then loses its real size for no reason. Rows that share the same dimensions should keep them, with their cubic units added together. Groups whose dimensions really differ should stay marked as mixed.

The summary keeps one entry per description and remembers dimensions only from the first row whose length is not zero. The test that follows asks only whether the stored Length is still 0. Any later row in the group therefore lands in the else branch, which sets Length to -1, Width and Height to 0 and CubicUnits to 1. The incoming row's own dimensions are never compared, so ten identical pallets entered as two rows are treated like two pallets of different sizes. The comment there admits as much.

Take a group with a row of 1.2 x 1 x 1 and cubic quantity 2, followed by another of 1.2 x 1 x 1 and cubic quantity 3. Today the second row turns the entry into Length -1, Width 0, Height 0, CubicUnits 1, with Cubic 6.0. With the comparison in place the entry holds Length 1.2, Width 1, Height 1, CubicUnits 5, and Cubic is still 6.0. The two forms agree on volume, since 1.2 x 1 x 1 x 5 is also 6.0, so a consumer that multiplies dimensions by units arrives at the same total as one that reads Cubic. If the second row is 1.0 x 1 x 1 instead, the entry goes to the -1 marker exactly as it does now, with Cubic 5.4.

I put the comparison in the summary, because this loop is the only point where each row's dimensions are still at hand. Once the marker is set, UpdateManifestConsignmentLink has only the summed Cubic to work from and falls back to unit dimensions, so nothing later could recover the size. I also considered keeping a separate entry per size, but that would break the one-entry-per-description keying the method promises. Reading each dimension once into a local keeps the volume, the stored values and the comparison working from the same numbers, with a missing value counted as 0 throughout.

The marker has to stay sticky. I only accept a match when the stored Length is positive, so a group already at -1 can never return to real dimensions, even if a later row equals the first one. A row without a length that follows a sized row still makes the group mixed, and a row without a length that comes first still gives way to the next sized one. The comparison is by position, so 1.2 x 1.0 and 1.0 x 1.2 count as different; guessing at rotated freight seems out of scope.

Quantity and weight are not involved, so the existing test that expects 25 for the weight of "carton" should be unaffected. The visible difference is that Length, Width, Height and CubicUnits now carry real values for uniform groups, and the linked consignment's row probably shows them too. New tests should pin the 2 plus 3 example, a group with differing sizes, and a matching row that arrives after the group has become mixed. The method's summary comment needs rewording, because it ties dimensions to a single sized row.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Returns one summary per distinct description, keyed by the lowercased, trimmed text.
-        /// Quantity, weight and cubic volume are summed across matching rows. Length holds the
-        /// dimensions only while a single sized row has been seen, and -1 once rows are mixed.
+        /// Quantity, weight and cubic volume are summed across matching rows. Length, Width and
+        /// Height hold the dimensions while every row since the first sized one shares them, with
+        /// CubicUnits summed over those rows. Length is -1 once rows of differing dimensions are
+        /// mixed.
         /// </summary>
         public static Dictionary<string, ConsignmentItemSummaryDto> SummaryOfConsignmentsOnManifest(long idManifest)
         {
@@ -73,22 +75,32 @@
                     summaryRow.Weight += consignmentRow.WeightDecimal ?? consignmentRow.Weight;
                     // A missing dimension counts as 0, which drops that row's volume from the
                     // total, e.g. 1.2 x 1.0 x 1.0 x 3 adds 3.6.
-                    summaryRow.Cubic += (consignmentRow.Length ?? 0) * (consignmentRow.Width ?? 0) * (consignmentRow.Height ?? 0) * (consignmentRow.CubicQty ?? 0);
-                    // The first row with a nonzero length stores its dimensions. Any later row in
-                    // the same group switches to the mixed marker, even when its dimensions match,
-                    // e.g. 1.2x1x1 qty 2 then 1.2x1x1 qty 3 gives Length -1 and Cubic 6.0.
+                    var length = consignmentRow.Length ?? 0;
+                    var width = consignmentRow.Width ?? 0;
+                    var height = consignmentRow.Height ?? 0;
+                    var cubicQty = consignmentRow.CubicQty ?? 0;
+                    summaryRow.Cubic += length * width * height * cubicQty;
+                    // The first row with a nonzero length stores its dimensions. Later rows with
+                    // the same dimensions only add their units, e.g. 1.2x1x1 qty 2 then 1.2x1x1
+                    // qty 3 gives Length 1.2, CubicUnits 5 and Cubic 6.0. Any other later row
+                    // switches the group to the mixed marker.
                     if (summaryRow.Length == 0)
                     {
-                        summaryRow.Length = (consignmentRow.Length ?? 0);
-                        summaryRow.Width = (consignmentRow.Width ?? 0);
-                        summaryRow.Height = (consignmentRow.Height ?? 0);
-                        summaryRow.CubicUnits = (consignmentRow.CubicQty ?? 0);
+                        summaryRow.Length = length;
+                        summaryRow.Width = width;
+                        summaryRow.Height = height;
+                        summaryRow.CubicUnits = cubicQty;
+                    }
+                    else if (summaryRow.Length > 0 && summaryRow.Length == length
+                             && summaryRow.Width == width && summaryRow.Height == height)
+                    {
+                        summaryRow.CubicUnits += cubicQty;
                     }
                     else
                     {
                         // Length -1 tells UpdateManifestConsignmentLink to fall back to unit
-                        // dimensions with the summed Cubic as the quantity. Because -1 is not 0,
-                        // the marker stays once set.
+                        // dimensions with the summed Cubic as the quantity. Because -1 is neither
+                        // 0 nor positive, the marker stays once set.
                         summaryRow.Length = -1;
                         summaryRow.Width = 0;
                         summaryRow.Height = 0;
